On the options screen, the video quality label only changes when the manual slider is moved. Turning automatic quality on leaves the last manual level's name on screen, although that level is no longer in use. The label should always name the quality in effect, automatic or manual. It should also follow every manual move once automatic is switched off, including the first.

The label text is written in one place, at the end of SetVideoQuality, the handler attached to the manual slider's value change. When automatic quality is on, ConfigVideo raises changingAutomatic and pushes the slider to its maximum. The handler this triggers sees the flag, lowers it and returns before it reaches the label. The player sees a locked slider at its end beside the name of whatever manual level came before.

The flag has a second weakness. It is raised before every automatic move but lowered only inside the handler, and a Slider raises its change event only when the value really differs. If the slider already sits at its maximum, nothing fires and the flag stays up. The next call to SetVideoQuality is then swallowed, whether it comes from ConfigVideo restoring the manual level or from the player's own drag. Writing the label from ConfigVideo alone would cover the first case but not the second, so I also tie the flag to the assignment: ConfigVideo raises it, moves the slider and lowers it straight after. The event runs synchronously within the assignment, so the handler still sees the flag when it should, and it only has to return. The comment on the field has to say this too, since the skip no longer waits for some later call.

For the text itself I prefer one small method that derives the label from qualityAutomatic and videoQuality, called from both SetVideoQuality and the end of ConfigVideo. The obvious alternative is to let the automatic move through the handler, but that would overwrite videoQuality with the slider's maximum and lose the manual choice. Automatic uses the last entry of videoQualityLabels. The manual level is clamped to the array, because ConfigVideo can now write the label without a fresh value from the slider, and a saved level might lie outside the labels.

Take a manual level of 3 and a slider maximum of 6. Switching automatic on today leaves the label at entry 3; with the new lines it reads "Quality: Automatic", and videoQuality is still 3. Switching it off puts the slider back at 3 and the label back at entry 3. Now take a manual level of 6 with automatic switched on and off again. The slider never moves, so today the flag is still up and a drag to 5 is ignored; afterwards that drag sets videoQuality to 5 and updates the label.

A test should pin down both sequences, checking the label and videoQualitySlider.value after each step, and that the automatic move does not set videoQualityModified. Restoring the manual level can now mark it as modified in cases where the stale flag used to hide that, which at worst probably saves the same level again. A manual level at the last index still shows the automatic name, as it does today, and I leave that wording alone.

@@ -38,8 +38,8 @@
     private int qualityAutomatic;
     private int videoQuality;
     /// <summary>
-    /// Set by ConfigVideo before it moves the slider, so the next SetVideoQuality call is skipped
-    /// and not taken as a user change.
+    /// True only while ConfigVideo moves the slider to its maximum, so the SetVideoQuality call
+    /// raised by that move is skipped and not taken as a user change.
     /// </summary>
     private bool changingAutomatic = false;
     private bool initialized = false;
@@ -232,17 +232,13 @@
 
     public void SetVideoQuality()
     {
-        if (changingAutomatic == true)
-        {
-            changingAutomatic = false;
-            return;
-        }
+        if (changingAutomatic) return;
 
         // Only the label changes here; PlayerPrefs and QualitySettings wait for
         // CommitVideoQuality.
         videoQualityModified = true;
         videoQuality = (int)videoQualitySlider.value;
-        videoQualityLabel.text = "Quality: " + videoQualityLabels[videoQuality];
+        UpdateVideoQualityLabel();
     }
 
     public void CommitVideoQuality()
@@ -271,6 +267,9 @@
             changingAutomatic = true;
             videoQualitySlider.interactable = false;
             videoQualitySlider.value = videoQualitySlider.maxValue;
+            // No event is raised if the slider was already at its maximum, so the flag is
+            // cleared here and not in SetVideoQuality.
+            changingAutomatic = false;
 
             var color = imgVideoQualityFill.color;
             color.a = 0.3f;
@@ -289,6 +288,19 @@
 
             QualitySettings.SetQualityLevel(videoQuality);
         }
+
+        UpdateVideoQualityLabel();
+    }
+
+    /// <summary>
+    /// Names the quality in effect: the last label, "Automatic", while automatic quality is 1,
+    /// otherwise the manual level, kept within the range of the labels.
+    /// </summary>
+    private void UpdateVideoQualityLabel()
+    {
+        int lastLabel = videoQualityLabels.Length - 1;
+        int level = qualityAutomatic == 1 ? lastLabel : Mathf.Clamp(videoQuality, 0, lastLabel);
+        videoQualityLabel.text = "Quality: " + videoQualityLabels[level];
     }
 
     public void MoreGamesClicked()
